The ability description panel falls out of step with the card it is showing. If a new card is shown while the previous one is still animating out, the end of that old animation switches off the new card's visuals and back. The disable reason, its gray tint and the hints vanish as soon as hiding starts, so a blocked card flips to its normal look while leaving. Initialising the panel with a card open turns the visuals off but still remembers that card, so showing it again does nothing. The panel should keep its content until its own hide ends, and never blank a newer card.

The panel has two separate ideas of being shown. One is the stored _showData, whose abilityData becomes null as soon as HideAbility accepts a request. The other is what is on screen: the visuals and the shared back, which OnHideAnimationComplete switches off when the hide animation ends. Between those two moments the panel is on its way out, and the present code does not treat that interval as a state of its own. All three symptoms come from that, or from one idea being changed without the other.

The most damaging case is the late completion. OnHideAnimationComplete calls _back.Hide(this) and ShowAbilityVisuals(false) with no condition at all. ShowAbility resets the HIDE trigger, but that only cancels a trigger the animator has not consumed yet. Once the hide animation is running, resetting the trigger does not stop it, and its completion can still arrive after the next card has been stored and displayed.

Take card A, shown and then hidden, followed by card B while A is still animating out. Under the present lines, HideAbility for A sets abilityData to null and fires HIDE, ShowAbility for B turns the visuals on and stores B, and then A's completion turns the visuals off and releases the back. The panel now holds B and displays nothing. Asking for B again does not help, because the stored identity already equals B and the comparison treats it as a repeat.

With the new lines the same sequence ends differently. When A's completion arrives, abilityData belongs to B, so hasCard is true and the method returns before touching anything. B keeps its visuals and its back. If B had not been shown, hasCard would be false and the completion would clean up as it does now. The same holds when A itself is shown again during its own hide, because the fresh ShowAbility stores A once more.

The second symptom is the opposite mistake, content that leaves too soon. HideAbility calls UpdateDisableReason straight after firing HIDE, with disableReason already nulled, and then HideHints. A card with a real disable reason therefore loses the text and the gray tint in the same call that starts the animation, and the player sees it leave in normal colors. Revealed hints drop out at that moment too. The visuals and the back already wait for the completion, so these pieces should follow the same rule.

I move both cleanups to the end of the hide. disableReason still goes to null when the hide starts, so the stored data is exactly as empty as it is today, and only the redraw waits. When the completion comes, UpdateDisableReason finds no reason and restores the normal look just before the visuals are switched off, so there is no frame in which a visible card changes color.

The hints need more care, because HideHints currently does two jobs: it stops the delayed reveal and it deactivates the labels. The reveal must still stop at the start of a hide, otherwise the coroutine would keep waiting for a card that is leaving. The labels have to stay until the end. So I separate the jobs: StopHintsPend cancels the coroutine and HideHints only deactivates labels. ShowAbility needs both, since the previous card's labels may now still be on screen when the next card arrives.

With concrete timing, suppose the hint delay is its default 1 second and the card is hidden after 0.4 seconds. Today the coroutine is stopped and no hint appears; with the new lines StopHintsPend does the same in the same call. If the card is hidden after 3 seconds, the labels are already up: today they disappear at once, and afterwards they stay until the animation completes. ShowHints keeps its check for an empty card, now expressed through hasCard.

The third symptom sits in Init, which only turns the visuals off. If a card is open at that point, its data survives, its pending hints keep counting, and the back stays up. A later ShowAbility for the same card is then treated as a repeat and shows nothing. The animation context calls Init on this view, probably once per battle setup, so an open card there is unlikely but possible. Init now lets an open card go and clears the panel before it turns the visuals off.

In Init I only do the extra work when a card is held. On a fresh panel the method does what it does today, without calling the shared back or the sprites earlier than before. If Init runs in the middle of a hide, the card is already let go and the coming completion finishes the cleanup. Reading abilityData from storage that was never filled is safe as far as I can tell, because the comparison in HideAbility already works directly on _showData; it is probably a value type.

I considered a separate hiding flag set in HideAbility and cleared in ShowAbility. It would duplicate what abilityData already says and give the class one more thing to keep in step, which is the very problem here. I also considered having ShowAbility force the animator out of the hide state, but that needs knowledge of the controller's states and would change how the transition looks. A check at the point where the damage happens does not depend on the controller.

One limit remains. If A is hidden, B is shown and B is hidden again before A's completion arrives, that completion finds no card and cleans up a little early for B. The result is still a correctly hidden panel, and the present code does the same with the visuals, so I accept it. Counting outstanding hides would be worse, since an interrupted animation may never report its end and the count would drift.

Callers keep the same methods and arguments. BattleAbilityZoomAnimation passes the same _descData to ShowAbility and HideAbility, and the matching rule is untouched. What it gains is that a quick change from one zoomed card to the next no longer blanks the panel. OnHideAnimationComplete keeps its name, which matters because it is private and has no caller in the code around it, so the animation clip probably reaches it by name.

A test should pin the order of events more than the look. Show A, hide A, show B, then invoke the completion: the visuals are active and the back has not been released. Show a card with a disable reason, hide it, and check that the reason object is active before the completion and inactive after it. Do the same with revealed hints, and confirm that a hide before the delay never reveals any. Finally, show A, call Init, show A again and expect the visuals to be on.

@@ -2,9 +2,11 @@
  * Drives the single description panel shown while an ability card is zoomed. ShowAbility fills the
  * title, text, disable reason and special marker and fires the show trigger. For user or history
  * cards it also schedules link hints after a delay. HideAbility acts only when the request matches
- * the stored data: it clears that data and fires the hide trigger. The visuals and the shared back
- * are switched off separately in OnHideAnimationComplete. The stored _showData is the identity
- * that both calls compare against.
+ * the stored data: it clears that data and fires the hide trigger. What the panel displays stays
+ * in place while the hide animation plays. The visuals, the shared back, the hints and the disable
+ * reason are switched off in OnHideAnimationComplete, and only if no other card was shown in the
+ * meantime. The stored _showData is the identity that both calls compare against, and its ability
+ * tells whether the panel holds a card at all.
  */
 using System.Collections;
 using CasualPoker.Logic.Controllers.Localization;
@@ -40,14 +42,29 @@
         [SerializeField] protected ExtShaderUISprite[] _descriptionElements;
 
         /// <summary>
-        /// abilityData is null after a hide; ShowHints checks this and does nothing.
+        /// abilityData is null before the first show and again from the start of a hide. The panel
+        /// can therefore still be visible, playing its hide animation, while this is already empty.
         /// </summary>
         private BADescriptionData _showData;
         private Coroutine _showHintCoroutine;
 
         public SharedBack back => _back;
         
+        /// <summary>
+        /// True from the moment a card is shown until it is let go by HideAbility or Init.
+        /// </summary>
+        private bool hasCard => _showData.abilityData != null;
+
+        /// <summary>
+        /// Switches the visuals off at once, without waiting for a hide animation.
+        /// </summary>
         public void Init() {
+            // A card that is still open must be forgotten together with its visuals. Otherwise the
+            // next ShowAbility of the same card would be taken for a repeated request.
+            if (hasCard) {
+                LetCardGo();
+                ClearPanel();
+            }
             ShowAbilityVisuals(false);
         }
 
@@ -59,7 +76,9 @@
             }
             ShowAbilityVisuals(true);
             // Any pending hint run from the previous card is stopped before the new data is
-            // stored.
+            // stored. Hints it has already revealed can still be on screen if its hide animation
+            // has not ended yet, so they are removed here too.
+            StopHintsPend();
             HideHints();
             _showAnimation.ResetTrigger(HIDE);
             _showAnimation.SetTrigger(SHOW);
@@ -84,19 +103,42 @@
 
         public void HideAbility(BADescriptionData data) {
             if (_showData.AreEqual(data)) {
-                // Clearing the ability makes a later ShowAbility of the same card compare as
-                // different, so the card is shown again.
-                _showData.abilityData = null;
-                _showData.disableReason = null;
-                _showAnimation.ResetTrigger(SHOW);
-                _showAnimation.SetTrigger(HIDE);
-                UpdateDisableReason();
-                HideHints();
-            }
+                LetCardGo();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current card and starts the hide animation. The content on screen is left
+        /// alone here; ClearPanel removes it once the animation has ended.
+        /// </summary>
+        private void LetCardGo() {
+            // Clearing the ability makes a later ShowAbility of the same card compare as
+            // different, so the card is shown again.
+            _showData.abilityData = null;
+            _showData.disableReason = null;
+            // Hints that are not revealed yet must not pop up on a card that is leaving.
+            StopHintsPend();
+            _showAnimation.ResetTrigger(SHOW);
+            _showAnimation.SetTrigger(HIDE);
+        }
+
+        /// <summary>
+        /// Removes what the last card left on the panel, apart from the visuals themselves. The
+        /// card must have been let go before, so that its disable reason is already empty.
+        /// </summary>
+        private void ClearPanel() {
+            _back.Hide(this);
+            HideHints();
+            UpdateDisableReason();
         }
 
         private void OnHideAnimationComplete() {
-            _back.Hide(this);
+            // Resetting the hide trigger does not stop a hide animation that is already running.
+            // Its end can arrive after the next card was shown, and that card must stay visible.
+            if (hasCard) {
+                return;
+            }
+            ClearPanel();
             ShowAbilityVisuals(false);
         }
 
@@ -111,7 +153,7 @@
         }
 
         private void ShowHints() {
-            if (_hintLabels == null || _showData.abilityData == null) {
+            if (_hintLabels == null || !hasCard) {
                 return;
             }
             var i = 0;
@@ -130,13 +172,23 @@
             }
         }
 
+        /// <summary>
+        /// Cancels a delayed reveal. Hints that are already visible stay as they are.
+        /// </summary>
+        private void StopHintsPend() {
+            if (_showHintCoroutine == null) {
+                return;
+            }
+            StopCoroutine(_showHintCoroutine);
+            _showHintCoroutine = null;
+        }
+
+        /// <summary>
+        /// Removes the visible hints. A delayed reveal is cancelled separately by StopHintsPend.
+        /// </summary>
         private void HideHints() {
             if (_hintLabels == null) {
                 return;
-            }
-            if (_showHintCoroutine != null) {
-                StopCoroutine(_showHintCoroutine);
-                _showHintCoroutine = null;
             }
             foreach (var h in _hintLabels) {
                 h.cachedGameObject.SetActive(false);
@@ -151,7 +203,8 @@
 
         private void UpdateDisableReason() {
             // A reason is shown only when it is set and is neither of the two neutral values.
-            // Showing it also grays every description sprite.
+            // Showing it also grays every description sprite. A card that was let go has no reason,
+            // so the call made after its hide animation brings the normal look back.
             var needToShowDisableReason = _showData.disableReason.HasValue
                                           && _showData.disableReason.Value != EDisableReason.no
                                           && _showData.disableReason.Value != EDisableReason.undefined;
